Both Phantom app factories find their generator script by gluing a relative path straight onto the application's physical path. If that path arrives without a trailing separator, the last folder name and "Scripts" run together, and Phantom is pointed at a script that does not exist, for PNG and PDF output alike. The script location should be right whether or not the application path ends with a separator. Paths that work today must come out unchanged, including the relative path produced when no web application is hosted, because printing tests build the PDF factory directly.

Each factory has a static ScriptPath property, and each one takes HostingEnvironment.ApplicationPhysicalPath and appends a literal beginning with Scripts\External\Printing. Nothing sits between the two parts, so the result is correct only if the first part already ends with a separator. The PNG factory even admits this in a comment saying that the path must end with one. The PDF factory relies on the same condition and says nothing about it.

The cause is string concatenation standing in for a path join. ASP.NET normally hands out the physical path with a trailing backslash, so this is a latent fault and not something that breaks every print. Still, a written warning enforces nothing. When the condition fails, the concatenation raises no error: it yields a well-formed string naming the wrong place, and that string goes straight to the process factory. The failure would probably surface later, as a Phantom process that never answers properly, far from its cause.

Two inputs show it. With C:\Sites\Portal\ the PNG property gives C:\Sites\Portal\Scripts\External\Printing\PhantomPngGeneratorApp.js, which is right. With C:\Sites\Portal it gives C:\Sites\PortalScripts\External\Printing\PhantomPngGeneratorApp.js, a folder next to the site that nobody created. After the change both inputs give the first string, because Path.Combine inserts a separator only when one is missing. The PDF script behaves the same way with its own file name.

The third input is the one that could trip me up. Outside a hosted application ApplicationPhysicalPath is null. Concatenation treats null as empty, so today the result is the relative path Scripts\External\Printing\PhantomPdfGeneratorApp.js. Path.Combine throws ArgumentNullException for a null argument, so swapping it in naively would turn a usable relative path into an exception. The printing tests construct PhantomPdfAppFactory directly with a real PhantomProcessFactory, so this case matters. I replace null with an empty string before joining, and Path.Combine then returns just the relative part, exactly as now.

I considered falling back to the application domain's base directory when nothing is hosted, which would give an absolute path. That is a different behaviour, though: a relative path resolves against whatever working directory the process has, and I cannot be sure the two always agree. The fault here is the missing separator, so I leave the unhosted result alone. For the same reason I add no check that the script file exists, since that would bring in a new exception and a new point of failure for callers that get by today.

The smallest repair would be to rewrite both properties with Path.Combine in place. I would then have the null handling and the folder name twice, and the two factories already show how that drifts: one documents the requirement and the other does not. A small internal static class, PhantomScriptLocator, holds the folder and the joining rule once, and each ScriptPath shrinks to naming its own file. The factories keep their constructors and their Create methods, so container registrations and direct construction are unaffected. Injecting a locator would be tidier in theory, but it would alter constructor signatures that the tests call.

Inside the locator I separate reading the hosting environment from joining the parts. Locate asks the host for the path and passes it to Combine, which depends only on its arguments. That makes the interesting part checkable without setting up a web host. ScriptPath remains a computed property, so the application path is still read each time it is used and not frozen when the type is first loaded.

A few edges are worth settling. A path ending in a forward slash also counts as terminated for Path.Combine, so no second separator appears, and the result matches what concatenation gives. An empty path behaves like null and yields the relative form. The file names are fixed literals without a leading separator, which matters because Path.Combine discards everything before a rooted segment. The comment about the required trailing separator becomes false and has to go, and the summary at the top should say where the location is now worked out and that the separator is optional.

A test should pin Combine for four application paths: with a trailing backslash, without one, empty, and null. The first two must produce the same absolute string, and the last two the bare relative one. Since the class is internal, the test project may need access to it; whether that is already granted still has to be checked. It is also worth checking that the two factories ask for different file names, because a copied literal there would send one kind of output to the other's script.

@@ -3,11 +3,13 @@
  * asks the process factory for a phantom process on its own script under the application's
  * physical path, then wraps that process with the shared output parser and path generator; the PDF
  * factory also passes the layout builder. Every Create call asks for a new process, so each pooled
- * app has its own process.
+ * app has its own process. The script locations come from PhantomScriptLocator, which accepts the
+ * application path with or without a trailing separator.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Settings.New;
 using Pelvazo.Pooling;
+using System.IO;
 
 namespace GarmeFen.Portal.Printing.Phantom
 {
@@ -28,6 +30,36 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the scripts run by the phantom processes are.
+    /// </summary>
+    internal static class PhantomScriptLocator
+    {
+        // Relative to the application's root folder.
+        private const string ScriptFolder = @"Scripts\External\Printing";
+
+        /// <summary>
+        /// Returns the path of the given script under the current application's physical path.
+        /// </summary>
+        public static string Locate(string scriptFileName)
+        {
+            return Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, scriptFileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the given script under <paramref name="applicationPath"/>, which may
+        /// or may not end with a separator.
+        /// </summary>
+        public static string Combine(string applicationPath, string scriptFileName)
+        {
+            // The physical path is null when no web application is hosted, for example in tests.
+            // Path.Combine rejects null, so use an empty root, which leaves the path relative.
+            var root = applicationPath ?? string.Empty;
+
+            return Path.Combine(root, ScriptFolder, scriptFileName);
+        }
+    }
+
     [SingleInstance(As = new[] { typeof(IPhantomPngAppFactory) })]
     public class PhantomPngAppFactory : IPhantomPngAppFactory
     {
@@ -42,9 +74,7 @@
             _pathGenerator = pathGenerator;
         }
 
-        // The script path is built by plain concatenation, so ApplicationPhysicalPath must end
-        // with a separator.
-        private static string ScriptPath => System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"Scripts\External\Printing\PhantomPngGeneratorApp.js";
+        private static string ScriptPath => PhantomScriptLocator.Locate("PhantomPngGeneratorApp.js");
 
         public PhantomPngGeneratorApplication Create()
         {
@@ -68,7 +98,7 @@
             _printLayoutBuilder = printLayoutBuilder;
         }
 
-        private static string ScriptPath => System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"Scripts\External\Printing\PhantomPdfGeneratorApp.js";
+        private static string ScriptPath => PhantomScriptLocator.Locate("PhantomPdfGeneratorApp.js");
 
         public PhantomPdfGeneratorApplication Create()
         {
